When setup fails after a trace module's listener has been installed, the framework rolls the installation back, but TraceModuleInstaller does nothing for its own listener, so it stays installed on a machine where setup failed. Rolling back should take out a listener whose installation had begun, even if it broke off partway, and leave alone one that was never reached. Nested installers must still roll back if that removal fails. As with Install() and Uninstall(), a parameterless Rollback() should be callable and overridable on both installer classes. The saved state may gain an entry, but older saved state must keep working.

TraceModuleInstaller takes part in setup through two dictionary overloads. Install(IDictionary) runs the base installer and then its own parameterless Install(), which hands a logger to the CtxTraceListener behind the module. Uninstall(IDictionary) does the same for removal. An Installer has a third duty, though: when setup fails, the framework calls Rollback with the saved state, and this class leaves that call to the base Installer. The base only knows about nested installers, so the listener installed by this class is never undone.

The failure needs nothing exotic. Suppose two installers run in one setup, the first being a TraceModuleInstaller whose provider is a CtxTraceListener. Its Install(stateSaver) succeeds and listener.Install runs once. The second installer then throws, and the framework calls Rollback on both. Today that leads to zero calls of listener.Uninstall, and whatever the listener registered survives a setup that reports failure. I want exactly one call of listener.Uninstall in that case.

The simplest remedy is to override Rollback(IDictionary) and always uninstall. I reject that because Rollback is also called on an installer whose own Install did not get far. If base.Install(stateSaver) throws because a nested installer fails, the listener has not been touched, and uninstalling it could remove a registration left by an earlier, successful setup. Rollback therefore has to know whether this run reached the listener.

That knowledge could live in a field alone, but a field only helps if the same object handles both the install and the rollback. The framework does not promise that: a rollback may run on a freshly constructed installer that receives nothing but the saved state. The dictionary passed to Install is meant for precisely this purpose, so I record the fact there under the key "TraceModuleInstaller.ListenerInstallStarted" with the value true. Each nested installer gets a dictionary of its own from the base class, so two module installers in one setup do not overwrite each other's entry.

The parameterless Install() has no access to the dictionary, and I do not want to change its signature, since it is public and virtual. It is also the only place on the install path that knows whether the provider is a CtxTraceListener. So it sets a private flag when it reaches the listener, and the dictionary overload copies that flag into the saved state. With a provider of another type the flag stays false, no entry is written, and rollback does only the base work, just as it does now.

The flag is set before listener.Install is called, not after. If the listener throws halfway through, it may already have registered something, and that is when cleaning up matters most. For the same reason the dictionary overload writes the entry in a finally block. The exception itself still travels to the framework unchanged; the entry is only a note left behind on the way out. Whether the listener's Uninstall copes with a half-finished registration still has to be checked, but trying to remove it is better than knowingly leaving it.

Resetting the flag at the start of this stage matters when one object is used more than once. A direct call of Install() could have set it earlier, and a later dictionary install that fails before reaching the listener should not inherit that answer. The reset comes after base.Install, and since the copy only happens in the block that follows, a failure in the base call never writes an entry.

Order needs care in the rollback. Install runs the nested installers first and the listener last, so undoing should start with the listener and then go to the base. I put base.Rollback(savedState) in a finally block, because an exception from the listener must not stop the nested installers from being rolled back. If both throw, the base exception replaces the listener's, which I accept; the alternative is to catch and wrap, and the file does not do that anywhere in these methods.

A null saved state is a small trap. The base class rejects it with an ArgumentException, and reading the dictionary ahead of the base call would turn that into a NullReferenceException. The condition therefore tests for null before looking for the entry and lets the base call complain as it does today. A saved state written before this entry existed takes the same path: no entry, base rollback only. Uninstall does not consult the entry at all, so an installation recorded earlier can still be removed normally.

The class already pairs each dictionary overload with a parameterless virtual one, and I follow that with Rollback(). Its default action is the same removal that Uninstall() performs, so both go through one private method. I prefer that to having Rollback() call the virtual Uninstall(), because a subclass may have overridden Uninstall() with work that belongs only to a deliberate removal, such as deleting settings. Such an override should not begin to run during failed setups without its author choosing it. A subclass that adds its own install work can override Rollback() or the dictionary overload.

DebugTraceModuleInstaller has the same public shape with empty parameterless methods and dictionary overloads that only forward to the base. TraceModuleEx constrains its type parameter to TraceModuleInstaller, and DebugTraceModuleEx does the same with DebugTraceModuleInstaller, so the two are clearly meant as counterparts. I give the debug class an empty Rollback() and a forwarding Rollback(IDictionary). Its runtime behaviour does not change, and code that switches between the two finds the same methods. The class names those constraints depend on stay as they are.

There are two things an existing subclass could notice. One that already overrides Rollback(IDictionary), calls the base and then uninstalls the listener itself would now remove it twice, and one that declares its own Rollback() without parameters would get a hiding warning from the compiler. Both are probably rare, but subclasses in the program should be looked at. The entry in the saved state is a plain string key with a boolean value, so it serializes together with the rest of the dictionary.

One limit remains. If the listener was already registered before setup began, for example in a repair, a rollback removes it and does not restore the earlier registration. The listener would have to report its previous state for that, and nothing in this class can supply it. What the new code guarantees is narrower: a listener this setup never started on is not removed by it.

Tests should pin down four cases on the saved state and the calls. A successful Install followed by Rollback on a second installer object gives one listener.Uninstall, before any nested rollback. A nested installer that throws leaves the dictionary without the entry and the listener untouched. A listener that throws from Install leaves the entry set, and Rollback then attempts the removal. A listener that throws from Uninstall during rollback still lets the nested installers roll back. A further check with a provider of another type should show that no entry is written.

@@ -1,11 +1,13 @@
 /*
  * Installs and removes trace module providers during setup, as an Installer that the .NET
- * installation framework calls through the dictionary overloads of Install and Uninstall. Each
- * constructor builds a TraceModule from a module name, from a name and GUID, or from the
- * [TraceModuleAttribute] on the installer's own runtime type. If that module's provider is
- * disposable, the constructor disposes it and builds the module again, and a null provider then
- * makes it throw. The dictionary overloads run the base installer first and then the parameterless
- * overloads, which act only on a CtxTraceListener provider and pass it a logger.
+ * installation framework calls through the dictionary overloads of Install, Uninstall and
+ * Rollback. Each constructor builds a TraceModule from a module name, from a name and GUID, or
+ * from the [TraceModuleAttribute] on the installer's own runtime type. If that module's provider
+ * is disposable, the constructor disposes it and builds the module again, and a null provider then
+ * makes it throw. The Install and Uninstall dictionary overloads run the base installer first and
+ * then the parameterless overloads, which act only on a CtxTraceListener provider and pass it a
+ * logger. The Rollback dictionary overload works the other way round: it takes out a listener that
+ * the failed setup had begun to install, and then runs the base rollback.
  * DebugTraceModuleInstaller only forwards the dictionary calls to the base Installer.
  */
 using System;
@@ -16,15 +18,30 @@
 namespace Obrotro.Diagnostics.Tracing
 {
   /// <summary>
-  /// Provides custom installation for trace modules.
+  /// Provides custom installation for trace modules, and takes a module's listener out again when
+  /// the setup it belongs to is rolled back.
   /// </summary>
   [System.CLSCompliant(false)]
   public class TraceModuleInstaller : Installer
   {
     /// <summary>
-    /// Set once in a constructor and read by Install and Uninstall to reach the module's provider.
+    /// Set once in a constructor and read by Install, Uninstall and Rollback to reach the module's
+    /// provider.
     /// </summary>
     readonly TraceModule m_traceModule;
+
+    /// <summary>
+    /// Saved-state entry written once this installer has begun to install its listener. Rollback
+    /// looks for the entry and not for a field, since the framework can run the rollback on a new
+    /// installer object that has only the saved state to go by.
+    /// </summary>
+    const string ListenerInstallStartedKey = "TraceModuleInstaller.ListenerInstallStarted";
+
+    /// <summary>
+    /// Set by the parameterless Install when it reaches the listener, and copied to the saved state
+    /// by the dictionary overload.
+    /// </summary>
+    bool m_listenerInstallStarted;
 
     public TraceModuleInstaller(
       string moduleName
@@ -92,10 +109,30 @@
     {
       // Only a CtxTraceListener has install work, so any other provider makes this a no-op.
       if (m_traceModule.TraceProvider is CtxTraceListener listener)
+      {
+        // Set before the call, so that a listener that fails halfway is still rolled back.
+        m_listenerInstallStarted = true;
         listener.Install(CreateLogger());
+      }
     }
 
     public virtual void Uninstall()
+    {
+      UninstallListener();
+    }
+
+    /// <summary>
+    /// Takes out the module's listener after a failed setup. The dictionary overload calls this only
+    /// when the saved state shows that the listener's installation had begun. It does not go through
+    /// the virtual Uninstall, so a subclass's own removal work does not run during a rollback unless
+    /// the subclass overrides this method to ask for it.
+    /// </summary>
+    public virtual void Rollback()
+    {
+      UninstallListener();
+    }
+
+    void UninstallListener()
     {
       if (m_traceModule.TraceProvider is CtxTraceListener listener)
         listener.Uninstall(CreateLogger());
@@ -106,13 +143,45 @@
       // The base installer runs its own installers first, and only after that is this module's
       // listener installed.
       base.Install(stateSaver);
-      Install();
+
+      m_listenerInstallStarted = false;
+      try
+      {
+        Install();
+      }
+      finally
+      {
+        // Written when Install throws as well, because the framework then calls Rollback with this
+        // same state and the listener may be partly installed.
+        if (m_listenerInstallStarted)
+          stateSaver[ListenerInstallStartedKey] = true;
+      }
     }
 
     public override void Uninstall(IDictionary savedState)
     {
       base.Uninstall(savedState);
       Uninstall();
+    }
+
+    /// <summary>
+    /// Undoes Install in reverse order: this module's listener first, then the base installer's own
+    /// installers. Without the saved-state entry the listener was never reached, or the state was
+    /// saved before the entry existed, and only the base rollback runs.
+    /// </summary>
+    public override void Rollback(IDictionary savedState)
+    {
+      try
+      {
+        // A null state is left for the base installer to reject.
+        if (savedState != null && savedState.Contains(ListenerInstallStartedKey))
+          Rollback();
+      }
+      finally
+      {
+        // The nested installers are rolled back even if the listener could not be taken out.
+        base.Rollback(savedState);
+      }
     }
 
     /// <summary>
@@ -158,6 +227,10 @@
     {
     }
 
+    public virtual void Rollback()
+    {
+    }
+
     public override void Install(IDictionary stateSaver)
     {
       base.Install(stateSaver);
@@ -166,6 +239,11 @@
     public override void Uninstall(IDictionary savedState)
     {
       base.Uninstall(savedState);
+    }
+
+    public override void Rollback(IDictionary savedState)
+    {
+      base.Rollback(savedState);
     }
   }
 }
